The in-memory .mff builder repeats `Encoding.Default.GetBytes` for every header field, tag, key, name and page body. The header fields are typed as literals with spaces padded by hand, so the 38-byte layout depends on someone counting spaces correctly. Page and Image each encode their own name before handing it to the record writer, even though every record's first block is a name.

Text should be encoded in one place. Header fields should be given as plain values, with the padding and the width kept by the builder. The bytes written must stay exactly what they are today.

Today the constructor writes three literals, "1.0       ", "TEST      " and "0000000001". Each goes through `Encoding.Default.GetBytes` and then the two Int32 zeros follow. The comment says these are three 10-character strings making 30 bytes, and 38 with the zeros. Nothing in the code enforces that width. The only thing keeping the header at 38 bytes is that each literal happens to have the right number of trailing spaces.

If a maintainer writes a header value with one space too few, every record after the header is misread. A reader looking for the first "PAG" tag at offset 38 would land one byte late. The failure would show up far from its cause.

The second weakness is that encoding is scattered. `Page` calls `Encoding.Default.GetBytes` on the key and again on the joined elements. `Image` calls it on the name. `Record` calls it once more on the tag. That is seven calls in the header and record paths that all have to agree on the same encoding.

The record format itself is fixed: a three-byte tag, the two Int32 lengths, then the two blocks. Both callers of `Record` pass a string as the first block, the page key or the image name, and encode it just before the call. Only the second block differs in kind: page text for `Page`, raw PNG bytes for `Image`.

I want one small static `Bytes(string)` that wraps `Encoding.Default.GetBytes`, so the encoding is named once. For the header, a `Field(string)` method will pad its value to a `FieldWidth` constant of 10 with `PadRight` and write the encoded result. The constructor then reads as `Field("1.0")`, `Field("TEST")`, `Field("0000000001")`.

`PadRight` never truncates, so a value longer than ten characters would still break the layout. `Field` therefore throws an `ArgumentException` in that case. None of the three current values is longer than ten, so the constructor still never throws. `System` is already imported, so the exception needs no new using.

For the records, `Record` will take the name as a string and encode it itself: `Record(string tag, string name, byte[] body)`. `Page` then passes its key and `Bytes(string.Join("\n", elements))`, and `Image` passes its name and the picture unchanged.

I considered keeping `Record` byte-only and letting the callers use `Bytes`. That removes the repeated encoding call but keeps the pattern of every caller encoding the same kind of argument. Since every record's first block is a name, moving that step into `Record` is the simpler shape. The second block stays a byte array because image records carry binary data. `Record` is private, so changing its signature affects no other file. `Page`, `Image`, `Element`, `Picture` and `Save` keep their public signatures, and the chained calls in the tests compile as before.

The bytes must not change. `"1.0".PadRight(10)` is "1.0" followed by seven spaces, the same ten characters as the current literal. `"TEST".PadRight(10)` is TEST followed by six spaces. "0000000001" is already ten characters and gets no padding. With the two zeros the header is still 30 + 8 = 38 bytes, and it is written through the same `Encoding.Default` as before.

For a record, `Page("one", Element("1", 1, 0, 0, 10, 10))` today writes the bytes of "PAG", the Int32 3, the Int32 length of the element line, the bytes of "one", then the element line. Under the new lines `Record` encodes "one" to the same three bytes. It writes the tag, `first.Length` of 3, `body.Length`, the name and the body in that same order. So the output is identical.

`Image("pic", picture)` gives "IMG", 3, the PNG length, "pic", then the PNG bytes, exactly as now. The write order inside `Record` stays tag, both lengths, both blocks. Nothing moves there.

The constructor comment needs its wording changed from literals to fields of `FieldWidth` characters. Its statement of 30 bytes plus two zeros making 38 is still true. I will extend the `Record` summary to say the first block is a name passed as text. The file-level comment says only that the constructor writes the header and each call appends one tagged record, which stays true.

A test worth pinning down is that a header-only document saved to disk is exactly 38 bytes long. `new Documents().Save(...)` already produces such a file. A second case would check that a single page record starts at offset 38 with the bytes "PAG". Either test would catch a width mistake in `Field` or a reordering in `Record`.

@@ -16,14 +16,17 @@
         readonly MemoryStream stream = new MemoryStream();
         readonly BinaryWriter writer;
 
+        /// <summary>Width of each text field in the header; shorter values are padded with spaces.</summary>
+        const int FieldWidth = 10;
+
         public Documents()
         {
             writer = new BinaryWriter(stream);
-            // Three 10-character strings (30 bytes when each character encodes as one byte) plus
-            // the two Int32 zeros below make up the 38-byte header.
-            writer.Write(Encoding.Default.GetBytes("1.0       "));
-            writer.Write(Encoding.Default.GetBytes("TEST      "));
-            writer.Write(Encoding.Default.GetBytes("0000000001"));
+            // Three fields of FieldWidth characters (30 bytes when each character encodes as one
+            // byte) plus the two Int32 zeros below make up the 38-byte header.
+            Field("1.0");
+            Field("TEST");
+            Field("0000000001");
             writer.Write(0);
             writer.Write(0);
         }
@@ -45,26 +48,45 @@
 
         public Documents Page(string key, params string[] elements)
         {
-            return Record("PAG", Encoding.Default.GetBytes(key), Encoding.Default.GetBytes(string.Join("\n", elements)));
+            return Record("PAG", key, Bytes(string.Join("\n", elements)));
         }
 
         public Documents Image(string name, byte[] picture)
         {
-            return Record("IMG", Encoding.Default.GetBytes(name), picture);
+            return Record("IMG", name, picture);
         }
 
         /// <summary>
         /// Layout of each record: a three-byte tag, then both Int32 lengths, then both byte blocks,
-        /// so a reader can skip a record it does not know by its two lengths.
+        /// so a reader can skip a record it does not know by its two lengths. The first block is
+        /// always a name, so it is passed as text and encoded here.
         /// </summary>
-        Documents Record(string tag, byte[] first, byte[] second)
+        Documents Record(string tag, string name, byte[] body)
         {
-            writer.Write(Encoding.Default.GetBytes(tag));
+            byte[] first = Bytes(name);
+            writer.Write(Bytes(tag));
             writer.Write(first.Length);
-            writer.Write(second.Length);
+            writer.Write(body.Length);
             writer.Write(first);
-            writer.Write(second);
+            writer.Write(body);
             return this;
+        }
+
+        /// <summary>Encodes text the same way for the header, tags, names and page lines.</summary>
+        static byte[] Bytes(string text)
+        {
+            return Encoding.Default.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Writes one header field padded with spaces to FieldWidth. A longer value would shift every
+        /// byte after it, so it is refused rather than written.
+        /// </summary>
+        void Field(string value)
+        {
+            if (value.Length > FieldWidth)
+                throw new ArgumentException("Header field is longer than " + FieldWidth + " characters: " + value, "value");
+            writer.Write(Bytes(value.PadRight(FieldWidth)));
         }
 
         public string Save(string path)
